Our message round-trip tests claim that every field survives, but they compare only part of what they send. The response envelopes never check their header, neither in the XML text nor after reading. The payment response's online flag is tried only as false, so a lost flag could pass unnoticed. JSON covers only the payment request, and without its timestamp. Please make the round trips compare the complete header and every body value set, in XML and JSON, with both flag values, and confirm that an envelope without a header writes none. No existing check may be lost.

The purpose of this test class is to show that what goes onto the wire comes back unchanged. The opening comment says that each field is checked after the round trip, and that is the standard I want the tests to meet. Reading the assertions against that sentence, I find several places where a value could disappear and every test would still pass.

The header is the clearest case. The payment request test is almost complete: it looks at one attribute in the XML text, MessageCategory, and then compares five fields on the object that is read back, namely MessageClass, MessageType, ServiceID, SaleID and POIID. MessageCategory is missing from the typed comparison, and the other five are missing from the text comparison. Between the two halves every field is touched once, but no field is checked both as text and as an object.

The response envelope test is weaker. It builds two envelopes with headers for Login and Payment, checks the root name of the first one, checks that each has the expected body element, and then goes straight to Item. Nothing there looks at MessageHeader at all. Suppose the response envelope stopped writing POIID. Under the present lines the login XML still has the root SaleToPOIResponse and a LoginResponse element, the body still reads Success and 1.0, and the test is green. Under the new lines the POIID attribute is compared with POI-1, a missing attribute casts to a null string, and the test fails at the field that went missing.

The second gap is OnlineFlag. The payment response is built with OnlineFlag set to false and the read side uses Assert.False. For a plain bool, false is what an untouched property holds, so if the flag were dropped on write or ignored on read, the assertion could still succeed. I don't know from here whether the type starts the flag at something else, and I would rather the test did not depend on that.

Running the same test with both values settles it whatever the starting value is. If the flag is lost and the property rests at false, the input true comes back as false and Assert.Equal reports the difference; if it rests at true, the input false is the one that fails. With only false as input, the first of those two situations gives false on both sides and goes unnoticed. So I turn the response test into a theory over true and false. The login half runs twice as a result, which costs next to nothing and keeps the comparison of two body types in one envelope type together.

To keep this readable I want the expected values in one place rather than pasted into each test. A CheckHeader helper compares all six header fields on a typed header, and a CheckShape helper does the same on the XML attributes, along with the root name and the body element. The refused payment gets its own builder, RefusedPayment, next to Payment, and a matching CheckRefusedPayment, because both the XML and the JSON test need exactly the same four values.

I consider comparing whole objects instead, for instance by serializing the read object again and comparing the two texts. That is shorter, but it hides precisely the failure I care about: a field that is never written is absent from both texts, so they match. Comparing against literal values is longer, yet it names the missing field when it fails. I also leave the payment request assertions inline, since there are only four of them and a helper would save little.

CheckShape derives the names from the category and type it is given: the root is SaleToPOI followed by the type, and the body is the category followed by the type. For Payment and Request that gives SaleToPOIRequest and PaymentRequest, the same two names the present test spells out. For Login and Response it gives SaleToPOIResponse and LoginResponse. It also closes a small hole, because the present response test checks the root name only for the login text and not for the payment text.

On the JSON side, the existing test compares the transaction id, the currency and the amount of a payment request. It skips the time stamp, which is worth having because a date-like string is the sort of value a JSON library may treat specially. I expect 2026-12-14T10:00:00 to come back character for character, since the target property is a string and Json.NET reads it as one.

A response body deserves a JSON round trip as well, and so does the header. I convert them separately rather than as an envelope. With default settings Json.NET writes no type name, so a body held in a general property such as Item probably cannot be rebuilt as its concrete type. Asking for that would be a demand on the product rather than a sharper test. Converting the header to MessageHeaderType and the body to PaymentResponseType says what the types can do on their own, and the flag again runs through both values.

The transaction status test nests a header inside its body and compares only the MessageCategory of it. The repeated header is a full header, so it can go through CheckHeader with Payment and Response and gain the other five fields. I also compare the result on the status itself there, with the expected value Success, so that the outer response and the repeated one are both accounted for. The check on ObjectHasBeenSet and the check on the repeated body's type and result stay as they are.

The diagnosis test is the opposite case, an envelope sent without a header. Its comment says that only the body goes through the write and read, but no assertion backs this up. I hold on to the XML text and assert that it has no MessageHeader element and does have a DiagnosisResponse element before reading it. If an empty default header started to leak out alongside a body, the present lines would read the lists back happily and say nothing; the new ones would stop at the null check.

The risks are modest. The attribute checks assume that all six header fields are written as attributes without a namespace, which fits the opening comment and the way MessageCategory is looked up today. The DiagnosisResponse name follows the same rule as the names already tested. The JSON round trip of the response types is new ground, and I expect it to behave like the request, but that still has to be confirmed by running it. If it fails, that is a real finding about those types and not a reason to loosen the assertion.

Nothing outside the tests changes, and the existing test names stay, although the response envelope test now takes a parameter and shows up as two cases. Every value asserted today is still asserted, either directly or through a helper that compares the same literal. The opening comment gets a sentence on the Check helpers, so that whoever adds another body type knows where the expected values live and that the whole header is meant to be compared.

@@ -3,8 +3,10 @@
  * then checks that XmlSerializer (through the Xml helper) and Json.NET write them and read them
  * back unchanged. XDocument checks the wire shape: the root name, the header fields as attributes
  * and a body element named after the body's runtime type. Xml.Read then checks that each field
- * survives the round trip. Other tests cover a status body that nests a repeated response, an
- * envelope that starts out empty, and list helpers that clamp insert positions.
+ * survives the round trip. The Check helpers hold the expected fixture values, so a round trip
+ * that carries a header compares all of it, both as text and as an object where XML is involved.
+ * Other tests cover a status body that nests a repeated response, an envelope that starts out
+ * empty, and list helpers that clamp insert positions.
  */
 using System.Xml.Linq;
 using Newtonsoft.Json;
@@ -39,6 +41,63 @@
             return payment;
         }
 
+        /// <summary>
+        /// A refused payment. Callers run it with both values of OnlineFlag, because a flag that got
+        /// lost on the way would still match whichever value the property starts with.
+        /// </summary>
+        static PaymentResponseType RefusedPayment(bool onlineFlag)
+        {
+            var payment = new PaymentResponseType();
+            payment.Response.Result = "Failure";
+            payment.Response.ErrorCondition = "Refusal";
+            payment.PaymentResult.PaymentType = "Normal";
+            payment.PaymentResult.OnlineFlag = onlineFlag;
+            return payment;
+        }
+
+        /// <summary>
+        /// Compares every field that Header fills for the same category and type.
+        /// </summary>
+        static void CheckHeader(string category, string type, MessageHeaderType read)
+        {
+            Assert.Equal("Service", read.MessageClass);
+            Assert.Equal(category, read.MessageCategory);
+            Assert.Equal(type, read.MessageType);
+            Assert.Equal("0000000042", read.ServiceID);
+            Assert.Equal("SALE-1", read.SaleID);
+            Assert.Equal("POI-1", read.POIID);
+        }
+
+        /// <summary>
+        /// Checks the XML text apart from any typed read: the root is named after the message type,
+        /// the header fields are attributes, and the body element is category plus type.
+        /// </summary>
+        static void CheckShape(string category, string type, string xml)
+        {
+            var root = XDocument.Parse(xml).Root;
+            Assert.Equal("SaleToPOI" + type, root.Name.LocalName);
+            var header = root.Element("MessageHeader");
+            Assert.NotNull(header);
+            Assert.Equal("Service", (string)header.Attribute("MessageClass"));
+            Assert.Equal(category, (string)header.Attribute("MessageCategory"));
+            Assert.Equal(type, (string)header.Attribute("MessageType"));
+            Assert.Equal("0000000042", (string)header.Attribute("ServiceID"));
+            Assert.Equal("SALE-1", (string)header.Attribute("SaleID"));
+            Assert.Equal("POI-1", (string)header.Attribute("POIID"));
+            Assert.NotNull(root.Element(category + type));
+        }
+
+        /// <summary>
+        /// Compares every value that RefusedPayment sets.
+        /// </summary>
+        static void CheckRefusedPayment(bool onlineFlag, PaymentResponseType read)
+        {
+            Assert.Equal("Failure", read.Response.Result);
+            Assert.Equal("Refusal", read.Response.ErrorCondition);
+            Assert.Equal("Normal", read.PaymentResult.PaymentType);
+            Assert.Equal(onlineFlag, read.PaymentResult.OnlineFlag);
+        }
+
         [Fact]
         public void PaymentRequestEnvelopeRoundTripsThroughXml()
         {
@@ -46,17 +105,10 @@
 
             // Checks the XML text apart from the typed read: the body element is named
             // PaymentRequest, not after the property Item.
-            var root = XDocument.Parse(xml).Root;
-            Assert.Equal("SaleToPOIRequest", root.Name.LocalName);
-            Assert.Equal("Payment", (string)root.Element("MessageHeader").Attribute("MessageCategory"));
-            Assert.NotNull(root.Element("PaymentRequest"));
+            CheckShape("Payment", "Request", xml);
 
             var read = Xml.Read<SaleToPOIRequest>(xml);
-            Assert.Equal("Service", read.MessageHeader.MessageClass);
-            Assert.Equal("Request", read.MessageHeader.MessageType);
-            Assert.Equal("0000000042", read.MessageHeader.ServiceID);
-            Assert.Equal("SALE-1", read.MessageHeader.SaleID);
-            Assert.Equal("POI-1", read.MessageHeader.POIID);
+            CheckHeader("Payment", "Request", read.MessageHeader);
             // Assert.IsType checks and casts in one step, so Item must come back as the concrete
             // type picked by its element name.
             var body = Assert.IsType<PaymentRequestType>(read.Item);
@@ -66,8 +118,10 @@
             Assert.Equal(12.50, body.PaymentTransaction.AmountsReq.RequestedAmount);
         }
 
-        [Fact]
-        public void ResponseEnvelopesNameTheirBodyAfterItsType()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ResponseEnvelopesNameTheirBodyAfterItsType(bool onlineFlag)
         {
             // Two body types in the same envelope type show that the element name follows the
             // runtime type: LoginResponseType is written as LoginResponse and PaymentResponseType
@@ -75,26 +129,23 @@
             var login = new LoginResponseType();
             login.Response.Result = "Success";
             login.POISystemData.POISoftware.SoftwareVersion = "1.0";
-            var payment = new PaymentResponseType();
-            payment.Response.Result = "Failure";
-            payment.Response.ErrorCondition = "Refusal";
-            payment.PaymentResult.PaymentType = "Normal";
-            payment.PaymentResult.OnlineFlag = false;
+            var payment = RefusedPayment(onlineFlag);
 
             var loginXml = Xml.Write(new SaleToPOIResponse { MessageHeader = Header("Login", "Response"), Item = login });
             var paymentXml = Xml.Write(new SaleToPOIResponse { MessageHeader = Header("Payment", "Response"), Item = payment });
 
-            Assert.Equal("SaleToPOIResponse", XDocument.Parse(loginXml).Root.Name.LocalName);
-            Assert.NotNull(XDocument.Parse(loginXml).Root.Element("LoginResponse"));
-            Assert.NotNull(XDocument.Parse(paymentXml).Root.Element("PaymentResponse"));
-            var readLogin = Assert.IsType<LoginResponseType>(Xml.Read<SaleToPOIResponse>(loginXml).Item);
+            CheckShape("Login", "Response", loginXml);
+            CheckShape("Payment", "Response", paymentXml);
+
+            var loginEnvelope = Xml.Read<SaleToPOIResponse>(loginXml);
+            CheckHeader("Login", "Response", loginEnvelope.MessageHeader);
+            var readLogin = Assert.IsType<LoginResponseType>(loginEnvelope.Item);
             Assert.Equal("Success", readLogin.Response.Result);
             Assert.Equal("1.0", readLogin.POISystemData.POISoftware.SoftwareVersion);
-            var readPayment = Assert.IsType<PaymentResponseType>(Xml.Read<SaleToPOIResponse>(paymentXml).Item);
-            Assert.Equal("Failure", readPayment.Response.Result);
-            Assert.Equal("Refusal", readPayment.Response.ErrorCondition);
-            Assert.Equal("Normal", readPayment.PaymentResult.PaymentType);
-            Assert.False(readPayment.PaymentResult.OnlineFlag);
+
+            var paymentEnvelope = Xml.Read<SaleToPOIResponse>(paymentXml);
+            CheckHeader("Payment", "Response", paymentEnvelope.MessageHeader);
+            CheckRefusedPayment(onlineFlag, Assert.IsType<PaymentResponseType>(paymentEnvelope.Item));
         }
 
         [Fact]
@@ -105,8 +156,23 @@
             var read = JsonConvert.DeserializeObject<PaymentRequestType>(JsonConvert.SerializeObject(Payment()));
 
             Assert.Equal("TX-1", read.SaleData.SaleTransactionID.TransactionID);
+            Assert.Equal("2026-12-14T10:00:00", read.SaleData.SaleTransactionID.TimeStamp);
             Assert.Equal("EUR", read.PaymentTransaction.AmountsReq.Currency);
             Assert.Equal(12.50, read.PaymentTransaction.AmountsReq.RequestedAmount);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HeaderAndPaymentResponseRoundTripThroughJson(bool onlineFlag)
+        {
+            // Default Json.NET output carries no type names, so the header and the body are
+            // converted one at a time, each to its known type.
+            var header = JsonConvert.DeserializeObject<MessageHeaderType>(JsonConvert.SerializeObject(Header("Payment", "Response")));
+            var body = JsonConvert.DeserializeObject<PaymentResponseType>(JsonConvert.SerializeObject(RefusedPayment(onlineFlag)));
+
+            CheckHeader("Payment", "Response", header);
+            CheckRefusedPayment(onlineFlag, body);
         }
 
         [Fact]
@@ -125,7 +191,8 @@
             // ObjectHasBeenSet is true after the read, so deserializing the nested object marks it
             // as set.
             Assert.True(read.RepeatedMessageResponse.ObjectHasBeenSet);
-            Assert.Equal("Payment", read.RepeatedMessageResponse.MessageHeader.MessageCategory);
+            Assert.Equal("Success", read.Response.Result);
+            CheckHeader("Payment", "Response", read.RepeatedMessageResponse.MessageHeader);
             Assert.Equal("Success", Assert.IsType<PaymentResponseType>(read.RepeatedMessageResponse.Item).Response.Result);
         }
 
@@ -165,7 +232,10 @@
             Assert.Equal(3, diagnosis.LoggedSaleIDInsertItem(9, "SALE-Z"));
 
             // This envelope has no header, so only the body goes through the XML write and read.
-            var read = Assert.IsType<DiagnosisResponseType>(Xml.Read<SaleToPOIResponse>(Xml.Write(new SaleToPOIResponse { Item = diagnosis })).Item);
+            var xml = Xml.Write(new SaleToPOIResponse { Item = diagnosis });
+            Assert.Null(XDocument.Parse(xml).Root.Element("MessageHeader"));
+            Assert.NotNull(XDocument.Parse(xml).Root.Element("DiagnosisResponse"));
+            var read = Assert.IsType<DiagnosisResponseType>(Xml.Read<SaleToPOIResponse>(xml).Item);
 
             // The four ids must come back in the order the inserts left them.
             Assert.Equal(new[] { "SALE-A", "SALE-0", "SALE-1", "SALE-Z" }, read.LoggedSaleID);
